When a verification request is read into this model, code that handles it cannot tell whether the caller sent the verification type or left it out, because both can end as the same default value. The optional values have a similar gap: a new password, new security provider, token serial or provider type sent as null looks just like one never sent. Handlers need to be able to ask the model, for each of these five values, whether it was given at all. The JSON that is accepted and produced must stay exactly as it is.

The model is a set of properties whose setters do nothing but store what they receive. That is enough to carry values, but it loses one piece of information on the way: whether anybody assigned the value in the first place. After deserialization the handler sees only the final contents of the fields, and an untouched field looks the same as one that was explicitly given its default.

The gap is sharpest for VerificationType. Its type is UserVerificationType with no nullable marker, and it is probably an ordinary enum, so a request that omits the key leaves the property at the zero value. A request that names the member whose value is zero leaves it there too. A handler that wants to answer "you did not say how you are verifying" has nothing to go on, and may quietly treat an incomplete request as a deliberate choice.

The strings have a milder form of the same thing. NewPassword, NewSecurityProvider, TokenSerial and SecurityProviderType are null when the key is absent and also null when the key is present with a JSON null. The header comment calls these values optional, so which of them a request carried is a natural question to put to the model, and a null check answers it only partly.

The obvious alternative is to make VerificationType nullable. That gives absence a representation of its own, but it changes the type of a public property, and any code that assigns it to a plain UserVerificationType or passes it on as one stops compiling. It also does nothing for the strings, where null is already in use for both cases. I prefer to leave the existing properties with their types and add the missing information beside them.

So each of the five setters also records that it ran, in a boolean next to the property: VerificationTypeSupplied, NewPasswordSupplied, NewSecurityProviderSupplied, TokenSerialSupplied and SecurityProviderTypeSupplied. Each has a private setter, so outside code can read it but only the matching assignment turns it on. Json.NET goes through the public setter for a key it finds and, with its default settings, does not call it for a key that is missing, which is exactly the distinction wanted. Username and VerificationCode stay out of this: the header does not list them among the optional values, and they are not where the ambiguity hurts.

Take a body with only a username and a code. Under the present lines VerificationType reads as the zero value of the enum. Add a verification type of 0 to that body and it reads as the zero value again, so the two requests are indistinguishable. With the new lines the value is still zero in both cases, but VerificationTypeSupplied is false for the first body and true for the second.

For a string, compare a body that has no new password key with one that sends it as null. Today NewPassword is null after either. Afterwards it is still null after either, while NewPasswordSupplied is false for the first and true for the second. An empty string also counts as supplied, which I think is right: the flag says that the value was given, not that it is usable. Judging the content remains the handler's business, and the comments on the four string flags say that null counts.

The wire format needs care, because a public boolean on a model would by default appear in serialized output. Every flag therefore carries JsonIgnore, which keeps it out of what is written and also means that an incoming key of the same name has no effect. The name matters as well. Json.NET gives special meaning to a boolean member named after a property with the suffix Specified and uses it to decide whether to write that property. A VerificationTypeSpecified would silently drop the verification type from the output of any instance where it was never assigned. The suffix Supplied avoids that convention, so such an instance still serializes with the default value, as it does now.

The flags follow assignment, not JSON as such. Code that builds the model by hand turns them on for whatever it sets, which is sensible for a sender, but code that copies every property from another instance marks all five as supplied, even when it copies nulls. Setting a property back to null does not clear its flag either. A serializer configured to populate missing members with defaults would also call the setters; I assume the application does not do that, and it still has to be checked. None of this affects present behaviour, since the stored values are the same as before.

The header comment has to move with the code. It says that all properties are plain get/set over private fields, which stops being true once five setters do a second thing and five auto-properties without Json.NET key names sit beside them. The closing remark that the class does not decide which values a request fills still holds in spirit, because the flags report and do not enforce. I word it as which ones a request must fill, so that nobody reads the flags as validation.

A test should deserialize a body without any of the five keys and expect all five flags to be false, then one body per key and expect only the matching flag to be true. It should include the zero verification type and an explicit null for each string, since those are the cases that cannot be told apart today. A last check should serialize both an empty and a filled instance and confirm that no Supplied key appears and that an unassigned verification type is still written.

@@ -1,9 +1,10 @@
 /*
  * A single JSON model that bundles a user's verification step with the values that travel
  * alongside it. It holds the username, verification type and entered code, plus an optional new
- * password, new security provider, token serial and provider type. All properties are plain
- * get/set over private fields with Json.NET key names. Nothing links the fields, so this class
- * does not decide which ones a given request fills.
+ * password, new security provider, token serial and provider type. The properties with Json.NET
+ * key names are get/set over private fields. The verification type and each optional value also
+ * have a Supplied flag, kept out of the JSON, that turns true once the value is assigned. Nothing
+ * links the fields, so this class does not decide which ones a given request must fill.
  */
 using Newtonsoft.Json;
 using QuataVik.OnlineBanking.Common.Enums;
@@ -48,8 +49,18 @@
         public UserVerificationType VerificationType
         {
             get { return _VerificationType; }
-            set { _VerificationType = value; }
+            set
+            {
+                _VerificationType = value;
+                VerificationTypeSupplied = true;
+            }
         }
+
+        /// <summary>
+        /// Признак того, что способ идентификации был передан, а не остался значением по умолчанию
+        /// </summary>
+        [JsonIgnore]
+        public bool VerificationTypeSupplied { get; private set; }
 
         /// <summary>
         /// Код идентификации
@@ -68,8 +79,18 @@
         public string NewPassword
         {
             get { return _NewPassword; }
-            set { _NewPassword = value; }
+            set
+            {
+                _NewPassword = value;
+                NewPasswordSupplied = true;
+            }
         }
+
+        /// <summary>
+        /// Признак того, что новый пароль был передан (в том числе как null)
+        /// </summary>
+        [JsonIgnore]
+        public bool NewPasswordSupplied { get; private set; }
 
         /// <summary>
         /// Способ подтверждения
@@ -78,8 +99,18 @@
         public string NewSecurityProvider
         {
             get { return _NewSecurityProvider; }
-            set { _NewSecurityProvider = value; }
+            set
+            {
+                _NewSecurityProvider = value;
+                NewSecurityProviderSupplied = true;
+            }
         }
+
+        /// <summary>
+        /// Признак того, что способ подтверждения был передан (в том числе как null)
+        /// </summary>
+        [JsonIgnore]
+        public bool NewSecurityProviderSupplied { get; private set; }
 
         /// <summary>
         /// Серийный номер токена
@@ -88,8 +119,18 @@
         public string TokenSerial
         {
             get { return _TokenSerial; }
-            set { _TokenSerial = value; }
+            set
+            {
+                _TokenSerial = value;
+                TokenSerialSupplied = true;
+            }
         }
+
+        /// <summary>
+        /// Признак того, что серийный номер токена был передан (в том числе как null)
+        /// </summary>
+        [JsonIgnore]
+        public bool TokenSerialSupplied { get; private set; }
 
         /// <summary>
         /// Тип система для генерации кодов подтверждения
@@ -98,7 +139,17 @@
         public string SecurityProviderType
         {
             get { return _SecurityProviderType; }
-            set { _SecurityProviderType = value; }
+            set
+            {
+                _SecurityProviderType = value;
+                SecurityProviderTypeSupplied = true;
+            }
         }
+
+        /// <summary>
+        /// Признак того, что тип системы для генерации кодов был передан (в том числе как null)
+        /// </summary>
+        [JsonIgnore]
+        public bool SecurityProviderTypeSupplied { get; private set; }
     }
 }
